The share popup can only be dismissed by tapping one of its buttons. Pressing Escape, or the back button on Android, does nothing, though players expect it to dismiss a popup. While the popup is fully open, that key should close it exactly as skipping does.

The popup closes through its skip and share buttons and nothing else. The skip handler simply calls PlayAppearAnimation(false), and no code here reads the keyboard. On Android the system back button arrives in Unity as KeyCode.Escape, so a player who presses back to get rid of the popup gets no response from it and has to find the skip button instead.

I poll for the key in an Update method on the popup and pass the press to HandleSkipButtonClickedEvent with skipButton as its argument. Calling PlayAppearAnimation(false) directly would have the same effect today, but going through the handler keeps both ways of skipping together if that handler ever grows. Raising the button's own click event from here is not an option, since an event can only be raised by the class that declares it. The share button is the wrong model, because the race report also subscribes to its clickedAndAnimatedEvent to share the score, and backing out must not share anything.

The state matters. With the popup VISIBLE, an Escape press leaves it VISIBLE today; with the change it goes to DISAPPEARING and then settles as HIDEN like any other close. With the popup APPEARING, the same press does nothing before or after, so the opening animation is not cut short. A press while DISAPPEARING does not restart the closing animation, and one while HIDEN does not play it on a closed popup. GetKeyDown fires once per press, so holding the key has no further effect.

Two things still have to be checked. If another component in the scene also reacts to Escape, one press would probably trigger both. And since the linker step finishes once the popup is visible, a press in the very frame it settles could get in before the linker notices; a fast skip click probably carries the same risk. A test should pin down that Escape closes a VISIBLE popup, is ignored in the other three states, and does not fire the share event.

@@ -1,8 +1,9 @@
 /*
  * A share popup with a state cycle of HIDEN → APPEARING → VISIBLE → DISAPPEARING → HIDEN.
  * PlayAppearAnimation sets the moving states, and AnimationEndEvent settles them. As a linker step
- * it opens after 2 seconds and finishes once visible. The skip and share buttons close it. The
- * first opening sets the title to a win or a silver-medal message based on total score.
+ * it opens after 2 seconds and finishes once visible. The skip and share buttons close it, and so
+ * does the Escape key (the back button on Android) while it is visible. The first opening sets the
+ * title to a win or a silver-medal message based on total score.
  */
 using UnityEngine;
 using game.race;
@@ -112,6 +113,17 @@
 		PlayAppearAnimation(true);
 	}
 
+
+	void Update () {
+		// Unity reports the Android back button as Escape. The key counts only while the popup is
+		// VISIBLE, so a press can neither cut off the opening animation nor restart the closing
+		// one. It skips the popup and never shares the score.
+		if (_state == PopupState.VISIBLE && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleSkipButtonClickedEvent(skipButton);
+		}
+	}
+
+
 	private void HandleSkipButtonClickedEvent (MenuButton button) {
 		PlayAppearAnimation(false);
 	}
